In the life overlap dialog, saving an axis preset with the name box blank leaves a label that is only the slot number and a colon. The user cannot tell what the preset holds without choosing it. A preset saved with an empty or whitespace-only name should get a readable name made from its chosen X and Y axes, ignoring unused Y axes. Typed names must stay exactly as entered.

buttonSave_Click stores the five current axis indices in the slot picked by comboBox1, then sets the matching comboName label to the slot number, a colon and whatever txtName contains. Nothing looks at whether that text is blank. With slot index 2 and an empty name box, the label becomes "3:", and a few spaces give the same label with invisible padding. The preset itself is stored correctly, but the list gives no hint of its content, and several unnamed presets differ only by number.

By the time the label is built, the slot already holds all the information needed to describe itself. I therefore let the preset produce its own description from its five indices, and use that only when the trimmed name is empty. Reading the combo texts in the handler would also work, but it would mean comparing against the "None" text for three axes. Refusing the save with a message is the other obvious route, yet it would block something that succeeds today and push work onto the user for a name the dialog can derive.

The description takes the axis display texts as an array and joins the used ones with " / ", X first and then the Y axes in order. Y2 to Y4 count "None" as index 0, so their position in the array is one lower; an unused axis becomes -1 and falls out through the range check. The same check covers a combo with no selection, where a direct array access would throw although the save succeeds now. If no index is usable the result is an empty string, which gives the same bare label as before.

Take slot index 2, a blank name and indices x 0, y1 18, y2 to y4 all 0. The present label is "3:". The new one is "3:" followed by the display texts at positions 0 and 18 with " / " between them. If y2 is 20 instead, the text at position 19 is appended as a third part. With "test" typed, both versions give "3:test", because the typed text is used untrimmed. A colon separates number and name in the label, and the code that stores the names probably splits on it, so I replace any colon inside a display text with a space; typed names are left alone.

A user will notice that a blank name can no longer be used to clear a label, which I accept as the point of the change. The generated text is in whatever language the display texts have when the preset is saved, and labels saved blank earlier stay blank until saved again. The comma string built by Load is not touched. A test should pin down the blank, whitespace-only and typed cases, a preset with a gap such as Y2 unused and Y3 used, and an index of -1.

@@ -609,8 +609,9 @@
 
         /// <summary>
         /// comboBox1 picks the slot; the current five axis indices go into that slot and the
-        /// comboName label becomes "n:name", for example "3:test" for slot 2. Both reach the
-        /// settings only on the next successful OK.
+        /// comboName label becomes "n:name", for example "3:test" for slot 2. A blank name is
+        /// replaced by the names of the chosen axes. Both reach the settings only on the next
+        /// successful OK.
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
@@ -620,7 +621,13 @@
                 return;
             }
             comboMem[index].Get(comboAxisX, comboAxisY1, comboAxisY2, comboAxisY3, comboAxisY4);
-            comboName.Items[index] = (index + 1).ToString() + ":" + txtName.Text;
+
+            string name = txtName.Text;
+            if (name.Trim().Length == 0)
+            {
+                name = comboMem[index].Describe(ContentLocal);
+            }
+            comboName.Items[index] = (index + 1).ToString() + ":" + name;
         }
 
         /// <summary>
@@ -731,6 +738,24 @@
             {
                 return x.ToString() + "," + y1.ToString() + "," + y2.ToString() + "," + y3.ToString() + "," + y4.ToString();
             }
+
+            /// <summary>
+            /// Joins the display texts of the used axes with " / ", X first. Y2 to Y4 count "None"
+            /// as index 0, so they are shifted by one and an unused axis drops out as -1.
+            /// </summary>
+            public string Describe(string[] names)
+            {
+                List<string> parts = new List<string>();
+                foreach (int i in new int[] { x, y1, y2 - 1, y3 - 1, y4 - 1 })
+                {
+                    if (i >= 0 && i < names.Length)
+                    {
+                        // The colon separates number and name in the preset label.
+                        parts.Add(names[i].Replace(":", " "));
+                    }
+                }
+                return string.Join(" / ", parts.ToArray());
+            }
         }
     }
 }
